When a save from the modify wizard finishes, nothing records which settings it wrote. Every save leaves the same fixed text in the installation's git history, and the log names only the installation. Someone checking later when an interval changed or telemetry was switched cannot tell one save from another.

Please have the git commit text and the start and finish log lines state the sync interval and whether telemetry is active. The existing wording should stay at the front, so that searches for it still work. What gets saved, and the dialogs, should not change.

The commit that closes a modification always carries one literal string, whatever the user chose in the wizard. The two log lines around the work, "Start modifying database {0}" and "Finished modifying database {0}", take only this._currentInstallation as their argument. So the wizard records that a save happened and on which installation, but never its content. Ten saves in a row give ten commits with identical text, and telling them apart means opening the stored data itself, which is probably not pleasant to compare by eye.

The model handed to DoModify already holds what is needed. SyncInterval and TelemetryActive are plain readable properties, and they are the two settings I can name with confidence. The save probably also covers server settings, judging by the rest of the wizard, but I don't want to guess at property names or put server names into a log. I therefore limit the description to the interval and the telemetry state, which is also all that the request asks for.

I build the description once, in Save, and pass it to DoModify as a third parameter. The obvious alternative is to build it inside DoModify just before the commit, which would leave the signature alone. But then the start line could not carry it, and the start line matters most when something fails: the finish line is never reached if an exception occurs before it, so the start line is the only one that can say what was attempted. One string used in three places also means the start line, the commit and the finish line cannot disagree with each other. DoModify is private and Save hands it over as the action of the progress dialog, so the wider signature stays inside the class. The rest of the program reaches this wizard by navigating to its XAML page, and that is unaffected.

The commit text keeps its present wording as a prefix and gains the settings in parentheses on the same line. A separate message body would read more like ordinary git practice, but I don't know how CommitUpdate passes its text on, and a line break might not survive if it ends up on a command line. A single line containing only letters, digits, spaces, colons, a comma and parentheses is the cautious choice. The log lines follow the same pattern, so a search for the old beginning still finds both old and new entries.

Take an installation called Prod with an interval of 45 and telemetry on. Today the finish line reads "Finished modifying database Prod" and the commit has only the fixed text. With the change the finish line reads "Finished modifying database Prod (sync interval: 45, telemetry active: True)", and the commit text ends in the same parenthesis. If the user then changes the interval to 120 and switches telemetry off, today's records are identical to the first ones, while the new ones end in "(sync interval: 120, telemetry active: False)".

An installation without a .git folder skips the commit branch, so the log is the only record it gets. That is a second reason to put the settings in the log and not only in git. The description reports whatever the model holds, including an interval of 0, and corrects nothing: a record that tidied the value would be worse than none. I format with the invariant culture so the text does not vary with the regional settings of the machine, which keeps entries from different workstations comparable.

The one weak point is timing. The description is taken just before the progress dialog is requested, whereas DoModify works with the live model afterwards. The dialog probably blocks input while it is open, so the two should match, but it is worth checking by hand that no field can be edited in between.

A test should pin the description for an interval of 45 with telemetry on and for 120 with it off, once under a culture other than English. Beyond that, a save on an installation with a repository should produce a commit text that begins with the old wording and ends with the same parenthesis as both log lines, and one without a repository should still log the settings and attempt no commit.

@@ -73,7 +73,27 @@
             this.StoolsMigratorWizard.HideControlButtons();
         }
 
-        private void DoModify(GTEditSynchronizationWizardViewModel model, string targetDir)
+        /// <summary>
+        /// Describes the settings of the model in one line for the log and the git history, for
+        /// example "sync interval: 45, telemetry active: True".
+        /// </summary>
+        private static string DescribeSettings(GTEditSynchronizationWizardViewModel model)
+        {
+            // The invariant culture keeps the text the same on every machine, so entries from
+            // different workstations can be compared.
+            return FormattableString.Invariant(
+                $"sync interval: {model.SyncInterval}, telemetry active: {model.TelemetryActive}");
+        }
+
+        /// <summary>
+        /// Writes the settings to the installation and reports the outcome.
+        /// </summary>
+        /// <param name="model">View model that holds the settings to write.</param>
+        /// <param name="targetDir">Directory of the installation.</param>
+        /// <param name="settings">
+        /// Description of the settings, recorded in the commit message and in the log.
+        /// </param>
+        private void DoModify(GTEditSynchronizationWizardViewModel model, string targetDir, string settings)
         {
             try
             {
@@ -90,10 +110,14 @@
 
                 if (Directory.Exists(Path.Combine(targetDir, ".git")))
                 {
-                    GTGitWorker.CommitUpdate(targetDir, "Modify via TELLAREX");
-                }
-
-                Logger.Info("Finished modifying database {0}", this._currentInstallation);
+                    // The fixed wording stays in front so that existing searches still match; the
+                    // message is kept on a single line.
+                    GTGitWorker.CommitUpdate(targetDir, $"Modify via TELLAREX ({settings})");
+                }
+
+                // Installations without a git repository have only this line as a record of the
+                // saved settings.
+                Logger.Info("Finished modifying database {0} ({1})", this._currentInstallation, settings);
                 // The result dialog is posted through the dispatcher helper so it is raised on the
                 // UI thread.
                 GTDispatcherHelper.CheckBeginInvokeOnUI(() =>
@@ -180,14 +204,18 @@
                     return;
                 }
 
-                Logger.Info("Start modifying database {0}", this._currentInstallation);
+                // Described once up front, so the log shows what was attempted even when the
+                // modification fails, and the commit message matches both log lines.
+                string settings = DescribeSettings(model);
+
+                Logger.Info("Start modifying database {0} ({1})", this._currentInstallation, settings);
 
                 // DoModify is handed to the progress dialog as its action, so the work starts from
                 // the dialog.
                 GTMessenger.Send(new GTOpenProgressDialogMessage(GTShowMessageConst.Upgrade,
                     GTLangUtil.GetTranslation("Tellarex_Edit_Synchronization"), "", () =>
                     {
-                        DoModify(model, targetDir);
+                        DoModify(model, targetDir, settings);
                     }));
             }
             catch (Exception ex)
